In the property grid, resetting a type default and making the current value the type default only work when exactly one control is selected. With several controls selected both commands are greyed out, so users must repeat the step control by control.

Both commands should work on a multiple selection. Reset should be available when at least one selected control has a default to reset, and should skip the rest. Setting the default should apply to every selected control type that accepts it, but stay unavailable when controls sharing a default disagree on the value. Single selection must behave as today.

Both commands that touch a type default stop at the same condition. `Cmd_ResetDefault_CanExecute` and `Cmd_ResetDefault_Execute` return at once when `pd.HasSingleInstance` is false, and so do the two handlers for `Cmd_SetCurrentAsDefault`. Past that check the only host they read is `pd.PropertyHost`. Nothing is broken for one control, but a multiple selection never gets further than the first condition.

The comment on the reset check gives the reason: the command changes that one host's type default. That explains why some care is needed, but it is not an obstacle. A reset has no ambiguity at all, because every host is asked to go to the same state, no default of its own. Only setting a default can be ambiguous, when two controls share a default and hold different values. So the two commands need different rules for several hosts.

The descriptor offers `PropertyHosts` next to `PropertyHost`. I want one helper, `GetSelectedHosts`, that answers which hosts a command should look at. For a single instance it uses `pd.PropertyHost`, exactly the member the handlers read now, so I need not assume that `PropertyHosts` holds the same object in that case. For anything else it walks `PropertyHosts` and leaves out null entries.

The helper returns a fresh list and not a lazy sequence. Writing a default probably causes the editor to refresh, and I have not checked whether that can rebuild the descriptor's hosts. A copy makes the question irrelevant for the loop, and selections are small enough that the cost does not matter.

For reset, the existing conditions move into `HasDefaultToReset`: the host needs a `TGTInfo`, must not be styled, and then either `HasPrivateDefault` decides for a `PrivateProperty` or a non-null `DefaultValue` decides for everything else. The can-execute handler enables the command as soon as one host passes. Asking for all hosts to pass would be too strict, since one styled control in the selection would then block the reset for every other one.

Take two buttons that share one type info whose `DefaultValue` holds 120. Today `HasSingleInstance` is false, the handler returns, and `CanExecute` stays false. With the new lines the first button passes, so the command is enabled. On execution the first host sets `DefaultValue` to null and `dirty` becomes true; the second host then finds no default and is skipped. This is why the execute loop asks `HasDefaultToReset` per host as it goes and does not collect the answers beforehand.

The private branch needs one small correction for a loop. The present code assigns the result of `ResetPrivateDefault` to `dirty`, which is fine once but would let a later false wipe out an earlier true. I combine the results with `|=`, which still calls the method every time. The page is then marked modified if any of the defaults changed.

For setting the default, `IsSetAsDefaultAllowed` and `CanLoadDefaultValue` already decide whether a host may take the value. `GetHostsForNewDefault` applies both to each selected host and keeps those that pass. A `TVBDataGrid` with its `Columns` property is therefore left out without blocking another control selected with it. Of the host itself, the execute handler today checks only that `TGTInfo` exists; it has to use the same filtered list now, otherwise it would write defaults for hosts the can-execute check had deliberately passed over.

The remaining question is what to do when two hosts share a `TGTInfo` and differ. Letting the first or last one win would make the result depend on selection order, which the user cannot predict. Disabling the command is the honest answer. The descriptor's `Value` is probably null when the selection has mixed values, and the null check stays, but I would rather not rest the rule on that guess. `HaveConflictingValues` compares what would really be written, the serialized value holders, per `TGTInfo`.

That comparison is exact, although the existing check against the stored default ignores case. The existing check only decides whether a write is worth doing. If the conflict check ignored case too, two labels with "Start" and "START" would count as agreeing, the first would be written, and the second would then look already stored. With an ordinal comparison the command is disabled instead, and the user decides.

As a second example, take two buttons with width 80 and one text box with width 80, the text box having its own type info. Today the command is disabled. Now the list holds three hosts, the buttons agree, and the text box has nothing to disagree with, so the command is enabled. Execution writes the button default once, finds it equal for the second button, and writes the text box default. If one button were 95 wide, the command would stay disabled, either because `Value` is null or because the buttons conflict.

WPF queries can-execute often, so serializing there deserves a thought. `HaveConflictingValues` returns immediately for fewer than two hosts, so a single selection does no extra serialization. For several hosts it is one holder and one string each, which I accept. It does assume that `CreateValueHolder` has no side effects; its name suggests so, but that should be checked.

Compatibility is limited to the intended difference. The two commands and the handler signatures keep their names. The callers I know of outside this class ask about `Cmd_SetActionList` and `Cmd_SetBinding`, and neither is involved. For one selected control the same host goes through the same conditions, since WPF consults the can-execute handler before it runs the execute handler.

Tests should pin the single selection first: enabled and disabled in the same cases as before. Then a reset on two hosts sharing one default, a reset with one styled host among others, and a private default reset followed by a host with nothing to reset, where the page must still end up modified. For setting, I want agreeing hosts of one type, hosts of two types, a conflict within one type, and a conflict that differs only in case.

@@ -106,6 +106,46 @@
         #region ResetDefault Command
 
         /// <summary>
+        /// Returns the property hosts that a command changing type defaults has to look at.
+        /// </summary>
+        /// <param name="pd">The property descriptor the command was called with.</param>
+        /// <returns>A new list without null entries.</returns>
+        private static List<IPropertyHost> GetSelectedHosts ( IHmiPropertyItemDescriptor pd )
+            {
+            // A copy is returned, so the callers can change defaults while they walk the list.
+            List<IPropertyHost> hosts = new List<IPropertyHost>();
+            if (pd.HasSingleInstance)
+                {
+                if (pd.PropertyHost is object)
+                    hosts.Add(pd.PropertyHost);
+                return hosts;
+                }
+
+            foreach (IPropertyHost ph in pd.PropertyHosts)
+                {
+                if (ph is object)
+                    hosts.Add(ph);
+                }
+            return hosts;
+            }
+
+        /// <summary>
+        /// Determines if the property host has a type default that can be reset.
+        /// </summary>
+        /// <param name="ph">The property host to check.</param>
+        /// <returns></returns>
+        private static bool HasDefaultToReset ( IPropertyHost ph )
+            {
+            if (ph.TGTInfo is null || ph.IsStyled)
+                return false;
+            // Private properties keep their own default; for others the shared default value
+            // is cleared to null.
+            if (ph.TGTInfo is PrivateProperty prop)
+                return prop.HasPrivateDefault;
+            return ph.TGTInfo.DefaultValue is object;
+            }
+
+        /// <summary>
         /// Routed UI command for resetting the TGD default value in the property grid.
         /// </summary>
         public static readonly RoutedUICommand Cmd_ResetDefault = new RoutedUICommand(Localizable.CmdResetDefault, nameof(Cmd_ResetDefault), typeof(StaticCommands));
@@ -118,46 +158,43 @@
         private static void Cmd_ResetDefault_CanExecute ( object sender, CanExecuteRoutedEventArgs e )
             {
             e.CanExecute = false;
-            // Reset works only when a single instance is selected, because it changes that one
-            // host's type default.
-            if (!(e.Parameter is IHmiPropertyItemDescriptor pd) || !pd.HasSingleInstance)
-                return;
-
-            IPropertyHost ph = pd.PropertyHost;
-            if (ph is object && ph.TGTInfo is object && !ph.IsStyled)
-                {
-                // Private properties keep their own default; for others the shared default value
-                // is cleared to null.
+            if (!(e.Parameter is IHmiPropertyItemDescriptor pd))
+                return;
+
+            // Enabled when at least one selected host has a type default to reset.
+            foreach (IPropertyHost ph in GetSelectedHosts(pd))
+                {
+                if (HasDefaultToReset(ph))
+                    {
+                    e.CanExecute = true;
+                    break;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Executes when a row in the property grid should be reset to the TGD default value.
+        /// </summary>
+        /// <param name="sender">The sender of the command.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private static void Cmd_ResetDefault_Execute ( object sender, ExecutedRoutedEventArgs e )
+            {
+            if (!(e.Parameter is IHmiPropertyItemDescriptor pd))
+                return;
+
+            bool dirty = false;
+            foreach (IPropertyHost ph in GetSelectedHosts(pd))
+                {
+                // Checked host by host, because an earlier host may share its type default with
+                // this one and have reset it already.
+                if (!HasDefaultToReset(ph))
+                    continue;
+
                 if (ph.TGTInfo is PrivateProperty prop)
                     {
-                    e.CanExecute = prop.HasPrivateDefault;
+                    dirty |= prop.ResetPrivateDefault();
                     }
                 else
-                    {
-                    e.CanExecute = ph.TGTInfo.DefaultValue is object;
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Executes when a row in the property grid should be reset to the TGD default value.
-        /// </summary>
-        /// <param name="sender">The sender of the command.</param>
-        /// <param name="e">The arguments for the event.</param>
-        private static void Cmd_ResetDefault_Execute ( object sender, ExecutedRoutedEventArgs e )
-            {
-            if (!(e.Parameter is IHmiPropertyItemDescriptor pd) || !pd.HasSingleInstance)
-                return;
-
-            bool dirty = false;
-            IPropertyHost ph = pd.PropertyHost;
-            if (ph is object && ph.TGTInfo is object && !ph.IsStyled)
-                {
-                if (ph.TGTInfo is PrivateProperty prop)
-                    {
-                    dirty = prop.ResetPrivateDefault();
-                    }
-                else if (ph.TGTInfo.DefaultValue is object)
                     {
                     ph.TGTInfo.DefaultValue = null;
                     dirty = true;
@@ -196,25 +233,65 @@
             }
 
         /// <summary>
+        /// Returns the selected property hosts that can take the current value as type default.
+        /// </summary>
+        /// <param name="pd">The property descriptor the command was called with.</param>
+        /// <returns></returns>
+        private static List<IPropertyHost> GetHostsForNewDefault ( IHmiPropertyItemDescriptor pd )
+            {
+            List<IPropertyHost> hosts = new List<IPropertyHost>();
+            foreach (IPropertyHost ph in GetSelectedHosts(pd))
+                {
+                if (IsSetAsDefaultAllowed(ph) && ph.CanLoadDefaultValue(pd.Value))
+                    hosts.Add(ph);
+                }
+            return hosts;
+            }
+
+        /// <summary>
+        /// Determines if hosts sharing one type default would write different values to it.
+        /// </summary>
+        /// <param name="hosts">The property hosts to compare.</param>
+        /// <returns></returns>
+        private static bool HaveConflictingValues ( List<IPropertyHost> hosts )
+            {
+            if (hosts.Count < 2)
+                return false;
+
+            Dictionary<object, string> serials = new Dictionary<object, string>();
+            foreach (IPropertyHost ph in hosts)
+                {
+                string serial = Serializers.SerializeValueHolder(ph.CreateValueHolder());
+                // Values that differ only in case are a conflict too; otherwise the selection
+                // order would decide which of them is stored.
+                if (!serials.TryGetValue(ph.TGTInfo, out string other))
+                    serials.Add(ph.TGTInfo, serial);
+                else if (!string.Equals(other, serial, StringComparison.Ordinal))
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
         /// Routed UI command for setting the current value as TGD default value in the property grid.
         /// </summary>
         public static readonly RoutedUICommand Cmd_SetCurrentAsDefault = new RoutedUICommand(Localizable.CmdSetCurrentAsDefault, nameof(Cmd_SetCurrentAsDefault), typeof(StaticCommands));
 
         /// <summary>
-        /// Determines if the set current value as default command can be executed.
+        /// Determines if the set current value as default command can be executed. It is disabled
+        /// when selected hosts sharing one type default have different values.
         /// </summary>
         /// <param name="sender">The sender of the command.</param>
         /// <param name="e">The arguments for the event.</param>
         private static void Cmd_SetCurrentAsDefault_CanExecute ( object sender, CanExecuteRoutedEventArgs e )
             {
             e.CanExecute = false;
-            // Needs a single selected instance with a non-null value.
-            if (!(e.Parameter is IHmiPropertyItemDescriptor pd) || !pd.HasSingleInstance || pd.Value is null)
-                return;
-
-            IPropertyHost ph = pd.PropertyHost;
-            if (IsSetAsDefaultAllowed(ph))
-                e.CanExecute = ph.CanLoadDefaultValue(pd.Value);
+            // Needs a non-null value and at least one selected host that can take it.
+            if (!(e.Parameter is IHmiPropertyItemDescriptor pd) || pd.Value is null)
+                return;
+
+            List<IPropertyHost> hosts = GetHostsForNewDefault(pd);
+            e.CanExecute = hosts.Count > 0 && !HaveConflictingValues(hosts);
             }
 
         /// <summary>
@@ -224,17 +301,21 @@
         /// <param name="e">The arguments for the event.</param>
         private static void Cmd_SetCurrentAsDefault_Execute ( object sender, ExecutedRoutedEventArgs e )
             {
-            if (!(e.Parameter is IHmiPropertyItemDescriptor pd) || !pd.HasSingleInstance || pd.Value is null)
+            if (!(e.Parameter is IHmiPropertyItemDescriptor pd) || pd.Value is null)
+                return;
+
+            List<IPropertyHost> hosts = GetHostsForNewDefault(pd);
+            if (HaveConflictingValues(hosts))
                 return;
 
             bool dirty = false;
-            IPropertyHost ph = pd.PropertyHost;
-            if (ph?.TGTInfo is object)
+            foreach (IPropertyHost ph in hosts)
                 {
                 ITGDValueHolder vh = ph.CreateValueHolder();
                 string serial = Serializers.SerializeValueHolder(vh);
                 // Values are compared by their serialized text, ignoring case, so writing the same
-                // value again does not mark the page modified.
+                // value again does not mark the page modified. Hosts sharing one type default
+                // therefore write it only once.
                 if (!string.Equals(Serializers.SerializeValueHolder(ph.TGTInfo.DefaultValue), serial, StringComparison.OrdinalIgnoreCase))
                     {
                     ph.TGTInfo.DefaultValue = vh;
